The widget library page always lists every available widget, sorted by title. Anyone who wants only the widgets they can still add, or one whose name they half remember, has to scan the whole catalogue, and no link can open a narrower view.

Let the page address narrow the list through two optional query string values. "show" takes available, installed (optional widgets already in the layout) or required. "find" takes text to look for in title or description, ignoring case. They can be combined. With neither value, or an unknown "show" value, the full list appears as today.

The page takes every UserWidget element from the available-widget XML, orders them by Title, projects each into an anonymous object and binds the resulting list to rptLibraryWidgets. Nothing between the XML and the repeater can leave a widget out, and nothing in that query looks at the request. So the only view the catalogue offers is all of it, however long the provider's list is and whatever the user came to do.

The information needed for a narrower view is already at hand. By the time the query runs, each element carries a Status, because the projection reads it along with the button class and title, and the header comment says it depends on whether the widget is required, installed or not installed. Title and Description are read there too. What is missing is a way for the request to say what it wants, and a condition in the query that honours it.

I use the query string rather than a control on the page. A text box or drop-down needs markup and a postback, and the header comment says all the work is done on first load only, so a postback would need its own rebinding path. A query string value arrives with that first load, can sit in a link or a bookmark, and keeps the change inside this code. Links that use the values can be added to pages later; until then the page simply understands them.

For "show" I prefer words that describe the widget over the Status texts themselves. Those texts double as button wording, Add and Remove, and an address saying show=remove reads like a command. A small mapping turns available into Add, installed into Remove and required into Required. I still have to check those three against the loop that does the tagging, since a mismatch would give an empty list, not an error. Required widgets stay out of the installed view on purpose: they have a status of their own, and the task defines installed as the optional widgets in the layout.

A missing, blank or unrecognised "show" maps to null, which means no narrowing by status. An old or mistyped link should still land on a usable catalogue, and throwing for a bad word would be a harsh answer on a page whose job is browsing. If the value is repeated in the address, the platform joins the copies with a comma, the joined text matches none of the three words, and the full list appears again.

Case needs a little care in two different ways. The "show" words are fixed keywords, so I lower them with the invariant culture; under a Turkish culture, plain lowering of INSTALLED would produce a dotless i and miss the keyword. The "find" text is human language compared with human language, so it uses the current culture ignoring case, in line with the title sort, which already follows the current culture. Both values are trimmed, so a "find" made only of spaces counts as no search.

Take three widgets: Alerts with status Required, Calendar with status Remove, and Clock with status Add and the description "Shows local time". Today an address ending in ?show=installed binds Alerts, Calendar and Clock, because the value is ignored. With the new condition it binds Calendar alone. With ?find=CAL it binds Calendar, by title, and also Clock, since "local" contains "cal"; that is the price of a plain substring search over descriptions, and it is what the task asks for. With ?show=available&find=cal only Clock is left.

The condition goes in front of the ordering, so what survives is still sorted by title and the projected members are untouched. With neither value present the condition is true for each element without reading anything from it, so the default list and its order stay the same. If nothing matches, the repeater is bound to an empty list, which is a valid result and not an error.

One side effect deserves an honest comment. Today any widget lacking Title, LibraryImage or Description makes the page throw before binding. Once a widget can be left out by its status, its missing elements are never read, so a narrowed view may load where the full one fails. I don't want to hide malformed entries in the default view, so elements are still read directly, and the comment beside the binding has to state the new rule. The header comment also needs the narrowing step.

Tests should pin down the default first: no values, and an unknown "show", both give all widgets in title order. Then each of the three words in mixed case, with a required widget absent from the installed view; a "find" that matches only the title, only the description, and neither; a blank "find"; and the two values together, where a widget must satisfy both.

@@ -3,7 +3,8 @@
  * saved layout and the available-widget XML both come from the preferences provider named in
  * settings. Each available widget is tagged in place with a button class, title, status and button
  * ID according to whether it is required, installed or not installed. The tagged XML is then
- * projected into anonymous objects sorted by title and bound to rptLibraryWidgets, after which
+ * narrowed by the optional "show" and "find" query string values, projected into anonymous
+ * objects sorted by title and bound to rptLibraryWidgets, after which
  * WebSessionProxy.OnEndRequest ends the session use for this request.
  */
 using System;
@@ -36,6 +37,13 @@
                 //
                 var installedWidgets = new DashBoardLayout(preferences.GetSettingsString()).InstalledWidgets;
                 var availableWidgets = preferences.GetAvailableWidgets();
+
+                //
+                // See whether the address asks for only part of the catalogue, for example
+                // ?show=available&find=clock. Both values are optional.
+                //
+                var statusFilter = GetStatusFilter(Context.Request.QueryString["show"]);
+                var searchText = (Context.Request.QueryString["find"] ?? string.Empty).Trim();
 
                 //
                 // Add to the available widgets (which get bound to the repeater on WidgetLibrary)
@@ -91,6 +99,7 @@
                 // transform into an anonymous type in preparation for binding to the repeater
                 //
                 var data = availableWidgets.Descendants("UserWidget")
+                    .Where(item => MatchesFilter(item, statusFilter, searchText))
                     .OrderBy(item => item.Element("Title").Value)
                     .Select(item => new
                     {
@@ -109,8 +118,8 @@
                 //
                 rptLibraryWidgets.DataSource = data.ToList();
                 // The bound list was sorted by Title with the current culture's comparison; a
-                // widget missing Title, LibraryImage or Description throws during the projection,
-                // before anything is bound.
+                // listed widget missing Title, LibraryImage or Description throws before anything
+                // is bound, while a widget left out because of its Status is not checked for them.
                 rptLibraryWidgets.DataBind();
 
 
@@ -121,6 +130,43 @@
             }
         }
 
+        // Maps the "show" query string value to the Status a widget is tagged with in Page_Load.
+        // Null means no narrowing by status; a missing or unknown value gives null as well, so a
+        // mistyped link still shows the full catalogue.
+        private static string GetStatusFilter(string show)
+        {
+            switch ((show ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "available":
+                    return "Add";
+                case "installed":
+                    return "Remove";
+                case "required":
+                    return "Required";
+                default:
+                    return null;
+            }
+        }
+
+        // A widget is listed when it has the wanted status (if any) and its title or description
+        // contains the search text (if any).
+        private static bool MatchesFilter(XElement widgetDefinition, string statusFilter, string searchText)
+        {
+            if (statusFilter != null && widgetDefinition.Element("Status").Value != statusFilter)
+            {
+                return false;
+            }
+
+            return searchText.Length == 0
+                   || ContainsText(widgetDefinition.Element("Title").Value, searchText)
+                   || ContainsText(widgetDefinition.Element("Description").Value, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void OnUnload(EventArgs e)
         {
             base.OnUnload(e);
